The fine-mesh screening lookups can answer for load cases nobody asked about. When load cases are given by name and none of the names is a number, the factor returned is the worst over every load case, as if nothing had been selected. An empty name makes the same lookups throw. Asking for a structure's rows in load cases that have none also counts as success. A lookup with nothing for the requested load cases should fail with error 1 and leave the caller's values alone. Selecting no load case must still mean all of them.

The two opening lookups that take load case names turn them into numbers inline: they keep every name for which All(char.IsDigit) holds, parse it, and pass the list on. That list ends up in ScreenRows, whose filter accepts every row when the list is null or has no entries. Each half is reasonable alone, but together they lose a distinction. "The caller selected nothing" and "the caller selected something I could not use" both arrive as an empty list, and both are read as a request for everything.

This matters because the wrong answer looks right. Suppose an opening has a row in load case 1 with factor 0.8 and another in load case 2 with factor 1.3, and the caller passes the single name "LC_A". Today the filter drops the name, the list is empty, both rows qualify, and the lookup reports success with 1.3 as the worst factor. GetFMSWorstLDCSResults goes further and hands back load case 2 as the governing one. With the new behaviour both lookups return false, set error 1, and leave the ref arguments as the caller set them.

The same expression has a second hole. All is true for an empty sequence, so an empty name passes the digit test and int.Parse then throws a FormatException. A digit string too large for an int passes as well and overflows. With the names "2" and "", today's lookup throws; it should simply use load case 2. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only. Signs and surrounding blanks are still refused, as the digit test refuses them now, so the set of usable names does not quietly widen.

The structure overload of GetFMSResults has a related fault. ScreenRows returns null only when the structure has no entry at all; if it has an entry but no row in the requested load cases, the result is an empty list. The check there looks only for null, so it goes on to report success. For a structure with rows only in load case 1, a request for load case 5 returns true with nothing to show for it. Checking for an empty list too gives false and error 1, which is what the summary already suggests with its words about the engine holding none.

The obvious alternative is to make ScreenRows treat an empty list as "no load cases". I decide against it. The structure lookup documents that giving no load case means all, and callers in the strength assessment module pass it id lists that may well be empty when nothing is selected. Changing the meaning there would turn a valid request into an error. The ambiguity arises where names are converted, so that is where I resolve it, and I put a short comment on the filter so its convention is plain to the next reader.

Both named lookups need the same decision, so I give it one private method that they share. It materialises the names once, converts them, and compares the two counts: names present but no numbers left means error 1 and null. Otherwise it calls WorstOfOpenings with the list, including the empty list that comes from an empty selection. The conversion itself sits in a small static method, since it depends on nothing but the names.

A mixed selection stays as it is today. With "2" and "LC_A" the second name is dropped and load case 2 is used. One could argue that any unusable name should fail the whole lookup, but that would be a stricter rule than the present one, and a partial answer restricted to a load case the caller did ask for is not misleading in the way the full fallback is.

Callers will notice two differences. Selections made up only of unusable names now fail, and the structure lookup can return false where it returned true. The fine-mesh screening view model calls the structure lookup as a bare statement and ignores the return value, so the second should be harmless there. What I still want to check is whether any selection can hold a textual entry meant as "everything"; such an entry would have relied on the old fallback by accident.

The signatures stay as they are, so the existing calls compile unchanged. The summaries do need attention: the named lookups should say that no name means all load cases, and when error 1 is set. The only new import is System.Globalization, for the number style and culture.

Tests should pin down four cases for the named lookups: no names gives the worst over all load cases, only unusable names gives false with error 1 and untouched ref values, an empty name beside "2" gives load case 2, and an oversized digit string does not throw. For the structure lookup, a request for a load case without rows should return false and leave the caller's list as it was, while an empty id list should still return every row.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Csrs.DataModel.Entities;
 using CSRS.DAC;
@@ -9,12 +10,15 @@
     // FineMeshScreenDb), read back by structure and load case.
     public partial class DataAccess
     {
-        /// <summary>Adds the structure's result rows of the load cases (all when none is given); error 1 when the engine holds none.</summary>
+        /// <summary>
+        /// Adds the structure's result rows of the load cases (all when none is given); error 1 when the engine
+        /// holds no row of the structure in these load cases.
+        /// </summary>
         public bool GetFMSResults(int structureId, List<int> loadCaseIds, List<StrFMStructureOutput> results)
         {
             fillErrMsg(0);
             List<FineMeshScreenResult> rows = ScreenRows(structureId, loadCaseIds);
-            if (rows == null)
+            if (rows == null || rows.Count == 0)
             {
                 fillErrMsg(1);
                 return false;
@@ -50,10 +54,13 @@
             return true;
         }
 
-        /// <summary>The highest screening factor and its permissible value over the openings in the load cases named.</summary>
+        /// <summary>
+        /// The highest screening factor and its permissible value over the openings in the load cases named (all when
+        /// none is named); error 1 when the engine holds no result or none of the names is a load case number.
+        /// </summary>
         public bool GetFMSResults(IEnumerable<int?> openings, IEnumerable<string> loadCases, ref double maxFactor, ref double permissible)
         {
-            return WorstOfOpenings(openings, loadCases.Where(lc => lc.All(char.IsDigit)).Select(int.Parse).ToList(), ref maxFactor, ref permissible) != null;
+            return WorstOfNamedLoadCases(openings, loadCases, ref maxFactor, ref permissible) != null;
         }
 
         public bool GetFMSResults(IEnumerable<int?> openings, int loadCaseId, ref double maxFactor, ref double permissible)
@@ -61,11 +68,14 @@
             return WorstOfOpenings(openings, new List<int> { loadCaseId }, ref maxFactor, ref permissible) != null;
         }
 
-        /// <summary>The load case of the highest screening factor over the openings, and that factor.</summary>
+        /// <summary>
+        /// The load case of the highest screening factor over the openings, and that factor, in the load cases named (all
+        /// when none is named); error 1 when the engine holds no result or none of the names is a load case number.
+        /// </summary>
         public bool GetFMSWorstLDCSResults(IEnumerable<int?> openings, IEnumerable<string> loadCases, ref int worstLoadCaseId, ref double maxFactor)
         {
             double permissible = 0;
-            FineMeshScreenResult worst = WorstOfOpenings(openings, loadCases.Where(lc => lc.All(char.IsDigit)).Select(int.Parse).ToList(), ref maxFactor, ref permissible);
+            FineMeshScreenResult worst = WorstOfNamedLoadCases(openings, loadCases, ref maxFactor, ref permissible);
             if (worst != null)
                 worstLoadCaseId = worst.LoadCase;
             return worst != null;
@@ -85,7 +95,36 @@
             List<FineMeshScreenResult> rows;
             if (!FineMeshScreenDb.Results.TryGetValue(structureId, out rows))
                 return null;
+            // No list, or an empty one, stands for all load cases.
             return rows.Where(r => loadCaseIds == null || loadCaseIds.Count == 0 || loadCaseIds.Contains(r.LoadCase)).ToList();
+        }
+
+        // Names that are no load case number are left out. When that leaves none of the names given, the empty
+        // list must not reach ScreenRows, which would take it for all load cases.
+        private FineMeshScreenResult WorstOfNamedLoadCases(IEnumerable<int?> openings, IEnumerable<string> loadCases, ref double maxFactor, ref double permissible)
+        {
+            fillErrMsg(0);
+            List<string> names = loadCases.ToList();
+            List<int> loadCaseIds = LoadCaseNumbers(names);
+            if (names.Count > 0 && loadCaseIds.Count == 0)
+            {
+                fillErrMsg(1);
+                return null;
+            }
+            return WorstOfOpenings(openings, loadCaseIds, ref maxFactor, ref permissible);
+        }
+
+        // The numbers among the names; only plain digits within the range of an int count as one.
+        private static List<int> LoadCaseNumbers(List<string> names)
+        {
+            List<int> numbers = new List<int>();
+            foreach (string name in names)
+            {
+                int number;
+                if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    numbers.Add(number);
+            }
+            return numbers;
         }
 
         private FineMeshScreenResult WorstOfOpenings(IEnumerable<int?> openings, List<int> loadCaseIds, ref double maxFactor, ref double permissible)
